Reseeding the state lookup always empties the table before inserting the default rows, so any state rows added by hand are wiped on every run. We need a way to run the seeding that keeps existing rows and only adds the defaults that are missing.

Today `Create` starts by calling `_context.TruncateTable("[dbo].[Sys_States]")` without any condition. Only after that does it go through the list of `CreateState` calls. Each call checks whether a row with the same table, column and code already exists and skips the insert if so. Because the table has just been emptied, that check only catches a triple that appears twice in the list. Any row a user added through other means is gone after the run. The comment above the truncate says as much. The existence check could already protect stored rows, but the unconditional truncate keeps it from doing so.

The smallest useful option is to make the truncate optional and leave the check to do its job. I put the switch on the constructor as an optional `bool` that defaults to false. The existing call `new DefaultStatesCreator(_context).Create()` then compiles unchanged and still truncates exactly as before. I also considered a parameter on `Create`. The constructor fits better because the creator is built once per seeding pass and keeps its context there already. It also leaves `Create`'s signature alone for anything that calls it through a delegate. I am not adding any update of display text for existing rows. That would change the meaning of the "skip if present" rule in both `CreateState` overloads, which is a separate decision.

When the option is on, a stored row keeps its own name and display text even if the seed list now says something different. The doc comment on the text overload already states this, and I say it again in the comment in `Create`. That comment currently says rows added by hand are always lost, so I rewrite it to cover both modes. A test should pin down two things. With the default, a hand-added row such as ("Camp", "State", "9") disappears after `Create`. With the option on, that row survives, and a seed triple already stored, such as the Camp/State row for `Inactive`, is not inserted a second time.

For example, suppose the table holds the row ("Active", "Status", "true", "启用"). Today `Create()` truncates it and re-inserts ("Active", "Status", "true", "激活"). With the keep option the truncate is skipped. The existence check finds the stored "true" row and returns, so "启用" remains. The "false" row, if missing, is added as "锁定".

@@ -15,17 +15,29 @@
     public class DefaultStatesCreator
     {
         private readonly WeOnlineAppDbContext _context;
+        private readonly bool _keepExistingStates;
 
-        public DefaultStatesCreator(WeOnlineAppDbContext context)
+        /// <summary>
+        /// When keepExistingStates is true, Create leaves the rows already in Sys_States in place
+        /// (including rows added by hand) and only adds the seed rows that are missing.
+        /// </summary>
+        public DefaultStatesCreator(WeOnlineAppDbContext context, bool keepExistingStates = false)
         {
             _context = context;
+            _keepExistingStates = keepExistingStates;
         }
 
         public void Create()
         {
-            // Because of the truncate, the duplicate checks below only guard against a triple that
-            // repeats within this list, and rows added by hand are lost on each run.
-            _context.TruncateTable("[dbo].[Sys_States]");
+            // By default the table is truncated, so the duplicate checks below only guard against a
+            // triple that repeats within this list, and rows added by hand are lost on each run.
+            // With _keepExistingStates the table is left as it is: stored rows, including hand-added
+            // ones, stay, and only the triples not yet stored are added; a stored row keeps its own
+            // name and display text.
+            if (!_keepExistingStates)
+            {
+                _context.TruncateTable("[dbo].[Sys_States]");
+            }
             CreateState("培训营状态", "Camp", "State", (int)StateType.Camps.Inactive, "未激活");
             CreateState("培训营状态", "Camp", "State", (int)StateType.Camps.Active, "已激活");
 
